Pressing OK in the add server dialog connects first and checks the inputs afterwards. With a required URL left blank, the working connection is thrown away and an attempt is made against nothing, before the user is told the URL is missing. The detail panel meanwhile still holds the discarded server. Get Info never checks at all.

Both buttons should check the server type and required URL first, and show the existing messages without connecting. A refused press must leave the current connection and its details alone, and no panel should keep a server that has been discarded.

The OK handler calls FlushServer as its first statement and only then looks at ServerType and URL. Its own comment states that order as intentional, so that MapServer reflects the latest inputs when the dialog returns OK. That goal is sound, but it only needs the flush to happen before the dialog closes. It does not need the flush to happen before the inputs are known to be usable.

The cost of the current order comes from the reuse rule in FlushServer. The existing instance is disposed when the type differs, when the server's own URL is empty, or when the entered URL is empty. The comment above the method says that a fresh instance is then created, the URL, version and credentials are applied, and ConnectData is called. So a blank URL, which the handler is about to refuse, first destroys a good connection and starts a pointless one.

Take a type that needs a URL, already connected to "x" through Get Info. The user clears the field and presses OK. Under the present lines string.IsNullOrEmpty(this.URL) is true, the server for "x" is disposed, a replacement is connected with "", and only then does the String_ServetURLNotEmpty message appear. With the check first, the message appears straight away, and the instance connected to "x" is still the current one when the user returns to the form.

There is a second half to this. Get Info hands the server to a detail panel through SetInfo, and the disposal branch in FlushServer does nothing about that panel. After the refused OK above, the panel still holds the disposed instance while the form holds another. How badly that shows depends on what the panel does with its reference, which still has to be checked. Leaving a visible control attached to a disposed object is wrong either way.

Get Info has the same gap without any message. It calls FlushServer directly, so a blank required URL goes straight to the connection attempt and the user gets no hint about what is missing. Guarding OK alone would leave the same loss of the working connection one button away. Both handlers therefore need the same answer to the same question, and the two existing messages already say what is needed.

I put the check in one method, CheckInputs, which shows the relevant message and returns false, or returns true when connecting makes sense. Its rules are the ones OK applies today: an empty ServerType is refused, and an empty URL is refused only when the selected type's NeedURL is set. The nested conditions collapse into one, with the same null tests on the selected item and its ServerInfo. The order stays too, so a missing type is still reported before a missing URL.

One alternative is to place the check inside FlushServer and have it return a result. I prefer not to, because FlushServer is about turning inputs into a connection, and mixing message boxes into it would hide the prompt from anyone reading the handlers. Another is to drop the empty URL test from the reuse rule. That would keep the old instance but still reassign its URL to an empty string and reconnect, so the good connection would be lost in a quieter way.

Types that need no URL must keep working. For them an empty URL is not an error, so CheckInputs lets it through and FlushServer still rebuilds the instance as it does now. That means disposal inside FlushServer remains reachable after validation, as it does when the server reports a different type or an empty URL of its own. This is why checking first does not by itself settle the stale panel problem, and why the panels have to be cleared at the point of disposal.

The code for clearing already exists in InitType, which passes null to SetInfo on whichever of the two panels has been created. I move those lines into ClearPanels and call it from both places. In FlushServer it runs just before Dispose, so a panel gets the chance to let go while the server is still alive. On the Get Info path a matching panel is given the new server afterwards; on the OK path the dialog closes, so an empty panel does no harm.

A successful press is otherwise unchanged. With the URL edited from "x" to "y", CheckInputs returns true, none of the three disposal conditions holds for a server of the same type whose URL is "x", and the instance is kept and reconnected. OK then sets DialogResult to OK and closes as before. The caller that reads form.MapServer from the dialog therefore gets the server built from the latest inputs, just as it does today. I do not trim the URL or tighten the test further, so a field with only spaces is still accepted, as it is now.

There is one visible difference on Get Info beyond the URL case. With no server type selected it now shows the String_ServetTypeNotEmpty message. That is the same prompt OK gives, and it tells the user why nothing was fetched. A refused Get Info also leaves the panel as it was, so it may still show details for the last good URL while the field is blank. I think that is right, because those details belong to a connection that still exists.

A test should pin the order of events above all. With a fake server type that needs a URL, it should connect to "x", blank the field, press each button in turn, and confirm that the same instance remains undisposed, that no second connection is tried, and that OK leaves the dialog open. A second case should use a type that needs no URL and has an empty one, and confirm that the panel receives null before the old instance is disposed and that OK still closes the dialog. The comments on FlushServer and both handlers have to follow, since the OK one currently describes the very order that causes the trouble.

@@ -404,14 +404,7 @@
                 this.buttonEdit_URL.Properties.Buttons[0].Enabled = string.Compare(info.ServerInfo.ServerType, MapServer.GetMapServerType(MapServerType.ArcGIS_IMSHttp),true)==0;
                 // Clears any layer info left from the previous server in both panels before one of
                 // them is shown.
-                if (this.tileUI != null)
-                {
-                    this.tileUI.SetInfo(null);
-                }
-                if (this.vectorUI != null)
-                {
-                    this.vectorUI.SetInfo(null);
-                }
+                this.ClearPanels();
                 // Only one panel is visible at a time; on first use the matching panel is created,
                 // filled into panelControl_Info and becomes the visible one.
                 if (info.ServerInfo.BrowseType == MapServerBrowseType.Tile)
@@ -464,8 +457,42 @@
             return rtn;
         }
         /// <summary>
-        /// Example: with type "A" connected to URL "x", editing the URL to "y" keeps the instance
-        /// and just reassigns URL. Clearing the URL, or switching to type "B", disposes it and
+        /// Tells the user what is missing and returns false when the inputs cannot be connected:
+        /// no server type, or an empty URL for a type that needs one. Touches no connection.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            if (string.IsNullOrEmpty(this.ServerType))
+            {
+                RalteTec.PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_ServetTypeNotEmpty);
+                return false;
+            }
+            MyMapServerInfo info = this.comboBoxEdit_Types.SelectedItem as MyMapServerInfo;
+            if (info != null && info.ServerInfo != null && info.ServerInfo.NeedURL && string.IsNullOrEmpty(this.URL))
+            {
+                RalteTec.PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_ServetURLNotEmpty);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Detaches both detail panels, as far as they exist, from the server they show.
+        /// </summary>
+        private void ClearPanels()
+        {
+            if (this.tileUI != null)
+            {
+                this.tileUI.SetInfo(null);
+            }
+            if (this.vectorUI != null)
+            {
+                this.vectorUI.SetInfo(null);
+            }
+        }
+        /// <summary>
+        /// Call only after CheckInputs has accepted the inputs. Example: with type "A" connected to
+        /// URL "x", editing the URL to "y" keeps the instance and just reassigns URL. A different
+        /// type, or an empty URL on either side, clears the panels, disposes the instance and
         /// creates a fresh one. Either way URL, version and credentials are applied and ConnectData
         /// is called again.
         /// </summary>
@@ -478,6 +505,7 @@
                 {
                     if (string.Compare(this.server.Type, this.ServerType, true) != 0 || string.IsNullOrEmpty(this.server.URL) || string.IsNullOrEmpty(this.URL))
                     {
+                        this.ClearPanels();
                         this.server.Dispose();
                         this.server = null;
                     }
@@ -527,10 +555,15 @@
         }
         /// <summary>
         /// Connects with the current inputs and hands the server to the panel that matches its
-        /// browse type. If no server could be made, both panels get null and are cleared.
+        /// browse type. If no server could be made, both panels get null and are cleared. Inputs
+        /// that CheckInputs refuses leave the current server and panels as they are.
         /// </summary>
         private void simpleButton_GetInfo_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInputs())
+            {
+                return;
+            }
             this.FlushServer();
             if (this.server != null)
             {
@@ -562,31 +595,16 @@
             }
         }
         /// <summary>
-        /// FlushServer runs before validation, so MapServer reflects the latest inputs when the
-        /// dialog returns OK. An empty URL is rejected only when the chosen type needs one.
+        /// Refused inputs keep the dialog open and the current server untouched. Accepted ones go
+        /// through FlushServer, so MapServer reflects the latest inputs when the dialog returns OK.
         /// </summary>
         private void simpleButton_OK_Click(object sender, EventArgs e)
         {
+            if (!this.CheckInputs())
+            {
+                return;
+            }
             this.FlushServer();
-            if (string.IsNullOrEmpty(this.ServerType))
-            {
-                RalteTec.PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_ServetTypeNotEmpty);
-                return;
-            }
-            bool needURL = false;
-            MyMapServerInfo info = this.comboBoxEdit_Types.SelectedItem as MyMapServerInfo;
-            if(info !=null &&info.ServerInfo !=null)
-            {
-                needURL = info.ServerInfo.NeedURL;
-            }
-            if(string.IsNullOrEmpty(this.URL))
-            {
-                if(needURL)
-                {
-                    RalteTec.PlugUtility.XMessageBox.Information(Plugin.Properties.Resources.String_ServetURLNotEmpty);
-                    return;
-                }
-            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
